The tests for the settings writers repeat themselves, and the repeats have drifted apart. The HTTPS endpoint is looked up twice by the same long chain of keys, but after the second write only the password is checked, so a lost port or certificate path would go unnoticed there. The two failed-write checks are near copies, yet only the second clears the shared error text first. Each of these checks should be stated once and applied equally to every call, so that no case is weaker than its twin. Every existing assertion must stay in force.

The production settings test writes the file twice. After the first write it walks down through Kestrel, EndPoints and Https and compares three things: the Url, the certificate path and the certificate password. After the second write, which passes a null password, it walks the same keys again, this time from CreateJson.appsettings, and compares the password alone. The port, host and certificate arguments of that second call are the literals the test already relies on, so the other two comparisons apply there just as well; they are simply not made.

The failure test has the same trouble in another form. It calls two writers with a path under a folder that does not exist, and for each one asserts a false result and then that JsonError contains "missing". Before the second call it sets JsonError to null, and the comment beside that explains why: the assertion should prove that this call set the text. Nothing in the lines leading up to the first call does the same, although the argument holds equally for it, since JsonError is static and keeps whatever was left there.

Both gaps come from the same cause. A check that is written out by hand for each call can be complete in one place and thinner in the other, and nothing in the code shows that they were meant to match. So I want one helper that checks the HTTPS section and one that checks a failed write, with every call going through them. The duplication goes away, and the weaker half of each pair rises to the level of the stronger one.

For the HTTPS section I could extract only the key lookup and leave the comparisons where they are. That shortens the chain but keeps the uneven checking, which is the part that matters. A helper that makes all three comparisons is better. It takes the settings token and the expected password, because the password is the only value that differs between the two writes. The expected Url and certificate path stay as literals inside it, and its comment says which arguments they belong to. Passing them in as well would only repeat the same two strings at both calls.

For the failed write, the helper has to clear JsonError before the writer runs, so it must receive the call itself and not its result. A Func<bool> does that with nothing beyond System. If it took a plain bool, the writer would already have run by the time the helper started, and clearing the text would then erase the very message under test. I pass the expected fragment in too, so that "missing" stays next to the path that contains it.

Two examples show the difference. Suppose the second write produced the Url "https://+:" with the port dropped. The present lines look only at the password after that write and pass; the new ones compare against "https://+:7443" and fail. Or suppose the production writer returned false without setting JsonError while an earlier call had left a text containing "missing" there. Today the first pair of assertions passes on that stale text. With the helper, JsonError is null at that point and the Contains check fails, as it should.

When the writers behave properly, the outcome should stay the same. The second write gets the same port and certificate name as the first, so its Url and certificate path should match too. One thing I still have to check is the declared type of CreateJson.appsettings: it is already indexed by key and cast to string like a JSON token, so it is probably a JObject and can be handed to a JToken parameter as it is.

No production code is involved, and no assertion is lost. The first write is still checked on the parsed file text and the second still on what CreateJson.Read loaded, so both ways of reading remain covered. The comment about clearing JsonError between the two calls moves into the failure helper and is reworded, because the clearing then happens before every call. No further test is needed, since the existing ones exercise both helpers twice.

@@ -30,6 +30,29 @@
     static JObject Template(string name) =>
         JObject.Parse(new ResourceManager("InstallServerV20.Properties.Resources", typeof(CreateJson).Assembly).GetString(name));
 
+    /// <summary>
+    /// Checks the whole HTTPS endpoint section of settings written with port 7443 and
+    /// certificate lab.pfx. Only the password differs between the writes, so only it is passed.
+    /// </summary>
+    static void AssertHttps(JToken settings, string password)
+    {
+        var https = settings["Kestrel"]["EndPoints"]["Https"];
+        Assert.Equal("https://+:7443", (string)https["Url"]);
+        Assert.Equal("../data/lab.pfx", (string)https["Certificate"]["Path"]);
+        Assert.Equal(password, (string)https["Certificate"]["Password"]);
+    }
+
+    /// <summary>
+    /// Runs a write that must return false. JsonError is static, so it is cleared first to prove
+    /// that this very call sets it to a text containing <paramref name="reason"/>.
+    /// </summary>
+    static void AssertWriteFails(string reason, Func<bool> write)
+    {
+        CreateJson.JsonError = null;
+        Assert.False(write());
+        Assert.Contains(reason, CreateJson.JsonError);
+    }
+
     [Fact]
     public void ProductionJsonIsWrittenAndItsPortReadBack()
     {
@@ -42,10 +65,7 @@
         // A line break followed by two spaces before "Kestrel" shows the JSON is written indented.
         Assert.Contains(Environment.NewLine + "  \"Kestrel\"", text);   // indented
         var json = JObject.Parse(text);
-        var https = json["Kestrel"]["EndPoints"]["Https"];
-        Assert.Equal("https://+:7443", (string)https["Url"]);
-        Assert.Equal("../data/lab.pfx", (string)https["Certificate"]["Path"]);
-        Assert.Equal("c2VjcmV0", (string)https["Certificate"]["Password"]);
+        AssertHttps(json, "c2VjcmV0");
         // The shape 008 reads: three connections, each with the same five keys, one host for all.
         foreach (string db in new[] { "portal", "xlab", "client_prefix" })
         {
@@ -60,7 +80,8 @@
         // A null password writes an empty string rather than keeping the one written before.
         Assert.True(CreateJson.CreateProductionJson(path, "7443", "db.lab.local", "lab.pfx", null, true));
         CreateJson.Read(path);
-        Assert.Equal("", (string)CreateJson.appsettings["Kestrel"]["EndPoints"]["Https"]["Certificate"]["Password"]);
+        // The port and certificate path must come out the same as in the first write.
+        AssertHttps(CreateJson.appsettings, "");
     }
 
     [Fact]
@@ -97,13 +118,8 @@
         string path = Path.Combine(dir, "missing", "settings.json");
         // The parent folder does not exist, so the write fails, false is returned and JsonError
         // holds the error text naming the path.
-        Assert.False(CreateJson.CreateProductionJson(path, "7443", "db", "lab.pfx"));
-        Assert.Contains("missing", CreateJson.JsonError);
-        // Cleared between the calls so the next assertion proves CreateLorvoLixSettings sets
-        // JsonError itself.
-        CreateJson.JsonError = null;
-        Assert.False(CreateJson.CreateLorvoLixSettings(path, "6200"));
-        Assert.Contains("missing", CreateJson.JsonError);
+        AssertWriteFails("missing", () => CreateJson.CreateProductionJson(path, "7443", "db", "lab.pfx"));
+        AssertWriteFails("missing", () => CreateJson.CreateLorvoLixSettings(path, "6200"));
     }
 
     [Fact]
